Callers of the CM100 wrapper cannot use the status codes by name. The error list exists, but every entry is private, so code that checks a result has to compare against bare numbers like 21 or 23. It also has no way to show the user what a status means. The same goes for the baud-rate values, the system-message mode bits and the receive-source mode: they exist only as comments. The wrapper should expose these values by name and offer a readable description of any status value, so application code can stop hard-coding magic numbers.

The class is a thin platform-invoke layer. Apart from the version query, every import returns an Int16 status. The file already defines the meaning of those statuses, from CM100_NoError at 0 through CM100_CardTypeError at 36, but all of them are declared private const short. Nothing inside the class uses them, because the class has no managed code at all. As a result the list serves only as documentation. A caller that gets 23 back from CM100_ReceiveMultiMsgWithoutStruct has to write a literal 23 in its own code to recognise the timeout, or copy the list into its own project.

The same gap shows up in three other places. The baud-rate table for CM100_SJA1000Config is only a comment block: CAN_BaudKB1000 is 0x00, and so on up to CAN_BaudUserDefine at 0x09. The Mode argument of CM100_SetSystemMsg is described only by a comment, bit0 for deadband and bit1 for time stamp. The Mode that CM100_ReceiveWithoutStruct reports is also described only by a comment, 0x00 for the soft buffer and 0x01 for the DPRAM. In each case the names already exist in the file's own text, but no caller can refer to them.

The fix that fits the file is to make the existing error constants public and to add public Byte constants for the baud rates and the two mode encodings. Each constant takes the exact value the comments already give. A single static helper, GetStatusText, then maps a status to a short English description. Because the error constants are already short, they work as case labels in a switch over the Int16 results without any cast. That was the stated reason for declaring them short in the first place.

I thought about turning the baud rates and error codes into enums. That reads well, but the imports take Byte and return Int16. An enum would force casts at every call, or a second set of overloads for SJA1000Config and ConfigWithoutStruct. That is more surface than the problem needs. It would also make the constants a different kind of thing from the error list that sits right beside them. Plain constants of the parameter's own type drop straight into the existing signatures: a caller can pass CM100.CAN_BaudKB500 where a Byte is expected, and compare a result against CM100.CM100_TimeOut.

I also thought about a helper that throws an exception on any non-zero status. I am not adding one. Several non-zero codes are not really failures for a polling caller. CM100_SoftBufferIsEmpty at 21 is the obvious case, and it probably comes back routinely when there is nothing to read. Whether a given status counts as an error is the caller's decision. A text lookup leaves that decision with the caller while still giving it something to log or display.

The constant names stay exactly as they are: CM100_NoError, CM100_DriverError and the rest. Only the access modifier changes, so nothing that compiles today breaks. Widening private to public adds surface and removes none. CAN_COMM_CMD_FROM_CM100 stays private. It is a command code for the DPRAM command channel, not a status value, and exposing it is not part of this need.

For the baud-rate constants I use the names the comment block already uses, CAN_BaudKB1000 through CAN_BaudUserDefine, typed Byte to match the BaudRate parameter. I keep the comment table where it is, because it sits with the AccCode and AccMask notes that document SJA1000Config. I only point it at the new constants, which go right after the SJA1000Config declaration. CM100_ConfigWithoutStruct has the same parameter list, and its summary already sends the reader to the SJA1000Config notes, so the same constants serve it. BT0 and BT1 are probably only meaningful with CAN_BaudUserDefine. The doc comment says they go with the user-defined rate, which is the natural reading of the parameter list.

For the system-message mode I add two Byte masks, CM100_SysMsgDeadband as 0x01 for bit0 and CM100_SysMsgTimeStamp as 0x02 for bit1, and name them in the existing comment. They are masks, so a caller can combine them with a bitwise or. The comment says only that each bit switches its feature between disable and enable. I therefore document them as the bit masks and nothing more. For the receive source I add CM100_RxModeSoftBuffer at 0x00 and CM100_RxModeDpram at 0x01. The caller compares these against the Mode value that CM100_ReceiveWithoutStruct writes out. CM100_ReceiveMultiMsgWithoutStruct has the same out Byte Mode and probably uses the same encoding.

GetStatusText handles every entry in the error list. The text for each is close to its constant name, so it claims no more about the cause than the name does. Anything else falls through to a default that includes the number, so an unexpected value is never silently hidden. The helper is only for statuses. CM100_TotalBoard's summary says it returns a count in the same Int16 type. A count of 2 passed to GetStatusText would come back as "Port number error"... no, as "Board number error" for 3 and "Active board error" for 2, which would be misleading. The doc comment warns against passing counts.

As examples: today a caller that gets 23 from a receive call has only the literal to go on. With the new members, CM100.GetStatusText(23) returns "Time out", and the comparison can be written as status == CM100.CM100_TimeOut. A value outside the list, such as 5, falls between CM100_PortNumberError at 4 and CM100_InitError at 7. Today it has no meaning a caller can look up. With the helper it gives "Unknown CM100 status 5", so a log line still shows exactly what the board returned.

One comment becomes false and needs mending. The file header says every import returns an Int16 status, and that stays true. But the header should now mention that the status values and mode encodings are available by name, along with a text helper. The class summary says every method is static extern with default DllImport settings. Once GetStatusText exists that is no longer true, so it becomes a statement about every import, plus a note that GetStatusText is the one managed method. The summary on the error list is rewritten to describe the whole public list rather than sitting oddly on CM100_DriverError. The grouping note, 0 to 4 and 7, 21 to 27, 30 to 35, then 36, stays accurate.

No signature of any import changes, so the marshalling of every call is exactly as before. No protocol or stored format is involved. The helper uses only a switch and string concatenation from the base library, so no new using directive is needed. The System.Security.Permissions import stays, even though nothing in these lines seems to use it.

A test should check three things. First, GetStatusText returns a distinct non-empty text for each of the twenty constants in the error list. Second, a value outside the list, such as 5 or -1, produces the default text containing that number. Third, the public constants keep their values: CM100_TimeOut is 23, CAN_BaudKB125 is 0x04, CAN_BaudUserDefine is 0x09, CM100_SysMsgDeadband | CM100_SysMsgTimeStamp is 0x03, and CM100_RxModeDpram is 0x01. A compile-level check that CM100.CAN_BaudKB500 can be passed directly as the BaudRate argument of CM100_SJA1000Config confirms the Byte typing works without casts.

@@ -5,6 +5,8 @@
  * call passes the board number and usually the port number again, and any handle returned by one
  * call must be kept by the caller and passed to later calls. Apart from the version query, every
  * import returns an Int16 status. The runtime resolves each import the first time it is called.
+ * The status values, the baud-rate codes and the mode encodings are exposed as public constants so
+ * callers can use them by name, and GetStatusText turns a status value into readable text.
  */
 using System;
 using System.Runtime.InteropServices;  // used to import DLL
@@ -13,39 +15,42 @@
 namespace PISOCM100_Net
 {
     /// <summary>
-    /// Every method is static extern with the default DllImport settings, so the Winapi calling
-    /// convention applies.
+    /// Every import is static extern with the default DllImport settings, so the Winapi calling
+    /// convention applies. GetStatusText is the only managed method; the public constants name the
+    /// values the imports take and return.
     /// </summary>
     public class CM100
     {
         // the error list
-        private const short CM100_NoError = 0;
-        /// <summary>
+        /// <summary>
+        /// Status values returned by the Int16 imports. They are public so callers can compare a
+        /// result against a name instead of a bare number; GetStatusText describes each of them.
         /// Declared as short so they compare with the Int16 results of the imports without a cast.
         /// The values fall in groups: 0 to 4 and 7, 21 to 27, 30 to 35, then 36.
         /// </summary>
-        private const short CM100_DriverError = 1;
-        private const short CM100_ActiveBoardError = 2;
-        private const short CM100_BoardNumberError = 3;
-        private const short CM100_PortNumberError = 4;
-        private const short CM100_InitError = 7;
-
-        private const short CM100_SoftBufferIsEmpty = 21;
-        private const short CM100_SoftBufferIsFull = 22;
-        private const short CM100_TimeOut = 23;
-        private const short CM100_SetCyclicMsgFailure = 24;
-        private const short CM100_DpramOverRange = 25;
-        private const short CM100_NoDpramCmd = 26;
-        private const short CM100_ModeError = 27;
-
-        private const short CM100_NoFileInside = 30;
-        private const short CM100_DownloadFailure = 31;
-        private const short CM100_EEPROMDamage = 32;
-        private const short CM100_NotEnoughSpace = 33;
-        private const short CM100_StillDownloading = 34;
-        private const short CM100_BoardModeError = 35;
-
-        private const short CM100_CardTypeError = 36;
+        public const short CM100_NoError = 0;
+        public const short CM100_DriverError = 1;
+        public const short CM100_ActiveBoardError = 2;
+        public const short CM100_BoardNumberError = 3;
+        public const short CM100_PortNumberError = 4;
+        public const short CM100_InitError = 7;
+
+        public const short CM100_SoftBufferIsEmpty = 21;
+        public const short CM100_SoftBufferIsFull = 22;
+        public const short CM100_TimeOut = 23;
+        public const short CM100_SetCyclicMsgFailure = 24;
+        public const short CM100_DpramOverRange = 25;
+        public const short CM100_NoDpramCmd = 26;
+        public const short CM100_ModeError = 27;
+
+        public const short CM100_NoFileInside = 30;
+        public const short CM100_DownloadFailure = 31;
+        public const short CM100_EEPROMDamage = 32;
+        public const short CM100_NotEnoughSpace = 33;
+        public const short CM100_StillDownloading = 34;
+        public const short CM100_BoardModeError = 35;
+
+        public const short CM100_CardTypeError = 36;
 
         // CM100 Command List
         private const short CAN_COMM_CMD_FROM_CM100 = 0x00D1;  // 209
@@ -186,9 +191,15 @@
         [DllImport("CM100.dll")]
         public static extern Int16 CM100_IsTxTimeout(Byte BoardNo, Byte Port, out Byte Status);
 
+        /// <summary>
+        /// Bit masks for the Mode argument of CM100_SetSystemMsg; combine them with a bitwise or.
+        /// </summary>
+        public const Byte CM100_SysMsgDeadband = 0x01;
+        public const Byte CM100_SysMsgTimeStamp = 0x02;
+
         // Mode :
-        // bit0 : deadband Disable or Enable
-        // bit1 : TimeStamp Disable or Enable
+        // bit0 : deadband Disable or Enable   (CM100_SysMsgDeadband)
+        // bit1 : TimeStamp Disable or Enable  (CM100_SysMsgTimeStamp)
         [DllImport("CM100.dll")]
         public static extern Int16 CM100_SetSystemMsg(Byte BoardNo, Byte Port, Byte Mode);
 
@@ -222,9 +233,15 @@
         [DllImport("CM100.dll")]
         public static extern Int16 CM100_RxMsgCount(Byte BoardNo, Byte Port);
 
+        /// <summary>
+        /// Values of the Mode written out by the receive calls, naming where the message came from.
+        /// </summary>
+        public const Byte CM100_RxModeSoftBuffer = 0x00;
+        public const Byte CM100_RxModeDpram = 0x01;
+
         // second : read the RX message
-        // Mode   : 0x00  from softbuffer
-        //          0x01  from dpram
+        // Mode   : 0x00  from softbuffer  (CM100_RxModeSoftBuffer)
+        //          0x01  from dpram       (CM100_RxModeDpram)
         [DllImport("CM100.dll")]
         public static extern Int16 CM100_ReceiveWithoutStruct(Byte BoardNo,
                                                     Byte Port,
@@ -277,7 +294,7 @@
         // AccCode bit1~bit31   is use for Rx 29 bits
         // AccCode bit0         use for RTR
 
-        // Baudrate
+        // Baudrate (also available as the CAN_Baud constants below)
         // CAN_BaudKB1000        0x00
         // CAN_BaudKB800         0x01
         // CAN_BaudKB500         0x02
@@ -292,6 +309,21 @@
         public static extern Int16 CM100_SJA1000Config(Byte BoardNo, Byte Port, UInt32 AccCode, UInt32 AccMask, Byte BaudRate, Byte BT0, Byte BT1);
 
         /// <summary>
+        /// Values for the BaudRate argument of CM100_SJA1000Config and CM100_ConfigWithoutStruct.
+        /// BT0 and BT1 go with CAN_BaudUserDefine.
+        /// </summary>
+        public const Byte CAN_BaudKB1000 = 0x00;
+        public const Byte CAN_BaudKB800 = 0x01;
+        public const Byte CAN_BaudKB500 = 0x02;
+        public const Byte CAN_BaudKB250 = 0x03;
+        public const Byte CAN_BaudKB125 = 0x04;
+        public const Byte CAN_BaudKB100 = 0x05;
+        public const Byte CAN_BaudKB50 = 0x06;
+        public const Byte CAN_BaudKB20 = 0x07;
+        public const Byte CAN_BaudKB10 = 0x08;
+        public const Byte CAN_BaudUserDefine = 0x09;
+
+        /// <summary>
         /// CM100_EnableSJA1000 and CM100_DisableSJA1000 take the same board and port pair as the
         /// configuration call above them.
         /// </summary>
@@ -399,5 +431,38 @@
         [DllImport("CM100.dll")]
         public static extern Int16 CM100_EndUserProgram(Byte BoardNo, Byte Port);
 
+        /// <summary>
+        /// Returns a short description of a status value returned by one of the Int16 imports.
+        /// A value outside the error list gives a text that contains the number. Do not pass the
+        /// result of a counting call such as CM100_TotalBoard, which is a count and not a status.
+        /// </summary>
+        public static string GetStatusText(short status)
+        {
+            switch (status)
+            {
+                case CM100_NoError: return "No error";
+                case CM100_DriverError: return "Driver error";
+                case CM100_ActiveBoardError: return "Active board error";
+                case CM100_BoardNumberError: return "Board number error";
+                case CM100_PortNumberError: return "Port number error";
+                case CM100_InitError: return "Initialization error";
+                case CM100_SoftBufferIsEmpty: return "Software buffer is empty";
+                case CM100_SoftBufferIsFull: return "Software buffer is full";
+                case CM100_TimeOut: return "Time out";
+                case CM100_SetCyclicMsgFailure: return "Setting the cyclic message failed";
+                case CM100_DpramOverRange: return "DPRAM address is over range";
+                case CM100_NoDpramCmd: return "No DPRAM command";
+                case CM100_ModeError: return "Mode error";
+                case CM100_NoFileInside: return "No file inside";
+                case CM100_DownloadFailure: return "Download failure";
+                case CM100_EEPROMDamage: return "EEPROM damage";
+                case CM100_NotEnoughSpace: return "Not enough space";
+                case CM100_StillDownloading: return "Still downloading";
+                case CM100_BoardModeError: return "Board mode error";
+                case CM100_CardTypeError: return "Card type error";
+                default: return "Unknown CM100 status " + status.ToString();
+            }
+        }
+
     } /* end of CM100 */
 }
